A card row hands out camp, type, rarity, skills, modes and flags only one column at a time. Any screen or rule that wants "cards of this camp, three stars or better, carrying this skill" has to spell out every comparison itself. Selling has a further gap: an unsellable card and a card priced at zero both report a sale price of 0. We want to describe the wanted cards once, test one card or a group against that description, and tell whether a card can be sold at all. Existing values must stay as they are.

The row type is a thin reader over stored columns. TypeId returns the "type" number, Quality the "quality" number, Skill3Id and Mode2Id the "skill3" and "mode2" numbers, and PosGain a stored boolean. The opening comment says as much: each row reads one card's fields, and the getters go straight to the column. Nothing in that description answers a question about the card as a whole.

That becomes awkward as soon as somebody wants a subset of cards. The players table is reachable as a static property of the settings class, and a player object exposes its row as SettingsData, so code elsewhere already holds rows. To pick cards by camp, rarity and skill, that code has to know that a skill can sit in any of three columns and a mode in either of two, and it has to repeat those comparisons wherever the question comes up. The knowledge of which columns belong together is this table's own, so I want the matching to live here.

The sale price has a sharper problem. SellMoney tests the "sell_money" entry for null and returns 0 in that case, and otherwise returns the stored number. The comment beside the test says null means the card cannot be sold. So a card whose entry is null gives 0, and a card whose entry is the number 0 also gives 0. A caller who reads only SellMoney cannot separate the two, yet a sell list has to.

I fix that with a boolean property, CanSell, which is true exactly when the entry is not null. SellMoney then asks CanSell in place of making its own null test. For the null card SellMoney still gives 0 and CanSell gives false. For the card stored with 0, SellMoney still gives 0 and CanSell gives true. A card stored with 250 gives 250 and true. The price never changes, and the meaning of null is stated in a single place.

For the matching I add a small criteria class, CardFilter, whose members are all nullable: camp, type, lowest and highest star, lowest and highest quality, sellability, a skill, a mode, and the release, boss, drop and exchange flags. A member left null means that the caller does not care. That matters most for the flags, because a plain bool could not separate "must not be a boss card" from "boss or not, either is fine". It matters for numbers too, since I do not want to reserve 0 or -1 as a marker when either might be a stored value.

The alternative is a method with a long parameter list, or one method per question. Thirteen optional parameters are unreadable at the call site, and separate methods would push the combining back onto callers, which is the very thing I want to remove. Callers could also pass a predicate, but then every caller would again need to know about the skill and mode columns. An object with named members reads well in an initializer and can gain a criterion later without breaking anyone.

The test itself is Matches on the row, and it requires every criterion that is set to hold. I keep the camp and type comparison beside TypeId and the rarity comparison beside Quality, so whoever changes those columns sees the rule that relies on them. Matches then joins the groups and checks sellability, skill and mode itself. An empty filter matches every card, which follows naturally from all members being null, and is what a screen with no choices made should show.

Each comparison checks HasValue first and only then reads the card. This order is deliberate. The getters apply no default, so a column with no usable entry probably fails when it is read. A filter on camp alone must not touch the skill or flag columns, otherwise a gap in an unrelated column could break a query that never asked about it. Reading only what was asked for keeps the new code as tolerant as a hand-written comparison would be.

The rarity bounds are inclusive at both ends. With MinStar 3 and MaxStar 4, a card of star 3 or 4 passes, and one of star 2 or 5 does not. Setting only one end leaves the other open, and setting both to the same number asks for exactly that rarity. If someone sets the minimum above the maximum, no card can satisfy both, so the result is empty. I leave it so and do not swap the bounds, because silently reinterpreting the request would hide a mistake.

Skills and modes get public methods of their own, HasSkill and HasMode, since "does this card carry skill 12" is useful without any filter. Take a card with star 4 whose three skill columns hold 5, 12 and 0. Today a caller has to compare 12 with three properties. With the new method HasSkill(12) is true, HasSkill(7) is false, and a filter with MinStar 3 and SkillId 12 accepts the card, while the same filter with SkillId 7 rejects it.

The ids are compared exactly as stored. If 0 marks an empty skill column, which is probable but not settled by these lines, then asking for skill 0 finds cards with a free column. I do not special-case it: giving 0 a meaning in this class would be a guess about the data, and a caller with no skill in mind should leave the member null.

For groups of cards I add FilterRows, a static method that takes the rows and the filter and returns a new list. It takes the rows from the caller because the table level here works only with a count and string keys, and how a row is fetched by key belongs to the base class, which I would have to check before relying on it. Taking any sequence also has a benefit of its own: the same method can serve a player's own cards or a draw pool as well as the full table. The result keeps the order it was given, so an already sorted list stays sorted, and the input is left untouched.

Compatibility is simple, as every public addition is a new member or a nested type, and SellMoney, the only existing getter I touch, returns the same numbers as before. The settings class still builds the table with its parameterless constructor, and SettingsData still has the same type. The one new import is the standard generic collections namespace, needed for the list and the sequence. The opening comment should mention CanSell and the matching, since it describes what a row offers.

A test should pin down the three price cases together: null, 0 and a positive number, with both SellMoney and CanSell checked. It should show that an empty filter accepts any card, that each rarity bound includes its own value, that a skill is found in each of the three columns and a mode in both, and that a flag set to false rejects a card whose flag is true. Two criteria where only one holds must reject the card. One more case deserves a place: a filter on camp alone against a row with no skill entries, to keep the read-only-what-is-asked behaviour. For the group method, a mixed list should come back with only the matching rows, in the same order.

@@ -2,8 +2,11 @@
  * Wraps the player card table. Count and IDs expose the number and string keys of its entries.
  * Each Row reads one card's stored fields: name and camp ids, base attributes, growth ratios,
  * skill and mode ids, picture data and boolean flags. Every getter reads its column directly with
- * no default except SellMoney, which maps a null entry to 0.
+ * no default except SellMoney, which maps a null entry to 0; CanSell tells that case apart from
+ * a stored price of 0. Row.Matches tests a card against a CardFilter, and FilterRows does so for
+ * a group of cards.
  */
+using System.Collections.Generic;
 using Common.Chip;
 
 namespace Common.Settings.Tables
@@ -31,6 +34,21 @@
             get { return _data.Keys; }
         }
 
+        /// <summary>
+        /// 從指定的選手中挑出符合條件的選手
+        /// </summary>
+        public static List<Row> FilterRows(IEnumerable<Row> rows, CardFilter filter)
+        {
+            // The caller supplies the rows; the result is a new list in the same order.
+            List<Row> matched = new List<Row>();
+            foreach (Row row in rows)
+            {
+                if (row.Matches(filter))
+                    matched.Add(row);
+            }
+            return matched;
+        }
+
         #region Table的Row
         public class Row : TableRowBase
         {
@@ -73,6 +91,16 @@
                 get { return _data["type"].IntValue; }
             }
 
+            private bool MatchesCampAndType(CardFilter filter)
+            {
+                // HasValue comes first so that a column nobody asked about is never read.
+                if (filter.CampId.HasValue && CampId != filter.CampId.Value)
+                    return false;
+                if (filter.TypeId.HasValue && TypeId != filter.TypeId.Value)
+                    return false;
+                return true;
+            }
+
             /// <summary>
             /// 強化最大值
             /// </summary>
@@ -101,12 +129,35 @@
                 get { return _data["quality"].IntValue; }
             }
 
+            private bool MatchesRarity(CardFilter filter)
+            {
+                // Both ends of each range are inclusive, and an unset end is open.
+                if (filter.MinStar.HasValue && Star < filter.MinStar.Value)
+                    return false;
+                if (filter.MaxStar.HasValue && Star > filter.MaxStar.Value)
+                    return false;
+                if (filter.MinQuality.HasValue && Quality < filter.MinQuality.Value)
+                    return false;
+                if (filter.MaxQuality.HasValue && Quality > filter.MaxQuality.Value)
+                    return false;
+                return true;
+            }
+
             /// <summary>
             /// 可提供強化經驗
             /// </summary>
             public int EnhanceExp
             {
                 get { return _data["enhance_exp"].IntValue; }
+            }
+
+            /// <summary>
+            /// 是否可販賣 (sell_money 為 null 則不可賣)
+            /// </summary>
+            public bool CanSell
+            {
+                // A stored price of 0 still counts as sellable; only a null entry does not.
+                get { return _data["sell_money"] != null; }
             }
 
             /// <summary>
@@ -119,7 +170,7 @@
                 get 
                 {
                     //不可賣則為null
-                    if (_data["sell_money"] == null)
+                    if (!CanSell)
                         return 0;
                     return _data["sell_money"].IntValue; 
                 }
@@ -215,6 +266,16 @@
             {
                 get { return _data["skill3"].IntValue; }
             }
+
+            /// <summary>
+            /// 任一技能欄位是否為指定技能
+            /// </summary>
+            public bool HasSkill(int skillId)
+            {
+                // Ids are compared as stored; no value is treated as an empty slot.
+                return Skill1Id == skillId || Skill2Id == skillId || Skill3Id == skillId;
+            }
+
             /// <summary>
             /// 圖檔名號
             /// </summary>
@@ -249,6 +310,14 @@
             public int Mode2Id
             {
                 get { return _data["mode2"].IntValue; }
+            }
+
+            /// <summary>
+            /// 任一Mode欄位是否為指定Mode
+            /// </summary>
+            public bool HasMode(int modeId)
+            {
+                return Mode1Id == modeId || Mode2Id == modeId;
             }
 
             public int Official
@@ -304,6 +373,81 @@
             {
                 get { return _data["pos_gain"].BoolValue; }
             }
+
+            private bool MatchesFlags(CardFilter filter)
+            {
+                if (filter.Release.HasValue && Release != filter.Release.Value)
+                    return false;
+                if (filter.Boss.HasValue && Boss != filter.Boss.Value)
+                    return false;
+                if (filter.Drop.HasValue && Drop != filter.Drop.Value)
+                    return false;
+                if (filter.Exchange.HasValue && Exchange != filter.Exchange.Value)
+                    return false;
+                return true;
+            }
+
+            /// <summary>
+            /// 是否符合所有已設定的篩選條件
+            /// </summary>
+            public bool Matches(CardFilter filter)
+            {
+                // Every criterion that is set must hold, so an empty filter matches any card.
+                if (!MatchesCampAndType(filter) || !MatchesRarity(filter))
+                    return false;
+                if (filter.CanSell.HasValue && CanSell != filter.CanSell.Value)
+                    return false;
+                if (filter.SkillId.HasValue && !HasSkill(filter.SkillId.Value))
+                    return false;
+                if (filter.ModeId.HasValue && !HasMode(filter.ModeId.Value))
+                    return false;
+                return MatchesFlags(filter);
+            }
+        }
+        #endregion
+
+        #region 篩選條件
+        /// <summary>
+        /// 選手篩選條件 (null 表示不限制)
+        /// </summary>
+        public class CardFilter
+        {
+            /// <summary>
+            /// 陣營ID
+            /// </summary>
+            public int? CampId { get; set; }
+
+            /// <summary>
+            /// 野手&amp;投手Type
+            /// </summary>
+            public int? TypeId { get; set; }
+
+            /// <summary>
+            /// 稀有度範圍 (包含上下限)
+            /// </summary>
+            public int? MinStar { get; set; }
+            public int? MaxStar { get; set; }
+
+            /// <summary>
+            /// 預設稀有度範圍 (包含上下限)
+            /// </summary>
+            public int? MinQuality { get; set; }
+            public int? MaxQuality { get; set; }
+
+            /// <summary>
+            /// 是否可販賣
+            /// </summary>
+            public bool? CanSell { get; set; }
+
+            // A card matches when any of its skill or mode columns holds the given id.
+            public int? SkillId { get; set; }
+            public int? ModeId { get; set; }
+
+            // For the flags, false asks for cards whose flag is off; null accepts both.
+            public bool? Release { get; set; }
+            public bool? Boss { get; set; }
+            public bool? Drop { get; set; }
+            public bool? Exchange { get; set; }
         }
         #endregion
 
